The Finnish patient pivot description is hard to maintain. Every column is typed out as five or six lines of raw markup, and the same register-card tooltip is repeated in most of them. A caption containing an ampersand or angle bracket would break the whole document unless its author remembers to write an entity. Make the patient columns quick to read and change, so that each one states only its field, its texts and, where needed, its data type, and plain text is always safe to use. The document returned today must stay identical, character for character, because it may be saved.

PivotPatient_FI builds its document by appending markup line by line. For a column such as City there is an opening ColumnParam with the DataField attribute, a CaptionName, a HeaderToolTip, a Width and a closing tag, each as its own Append with escaped quotes and a trailing space and newline. There are thirty columns, so about 150 lines carry what is really a small table of field names and Finnish texts.

The cause of the awkwardness is that the layout and the content are mixed. Only the field name, the caption, sometimes the tooltip and once the data type differ between columns. Everything else is the same characters typed again. A forgotten closing tag or a mistyped element name in any of those blocks makes the whole string malformed, and nothing at compile time notices it.

The tooltips show the repetition best. "Haetaan rekisterikortilta" stands in twenty-four of the thirty columns, and the longer text about the Hammasterveyskortti stands in the four risk columns. Only Count and ExaminationDate have a tooltip of their own. Rewording the common one means touching twenty-four places and hoping that none is missed.

There is also a trap for whoever adds a caption. Texts go straight into the markup, so a caption reading "Työ & koulu" compiles fine and gives a document that no XML parser accepts. The comment in the booking method warns about this, but a warning some two hundred lines away from the place where a patient caption is typed is weak help.

I want one private method that writes a ColumnParam, and a patient method that reads as a list of calls to it. Each call gives the field, the caption and the tooltip, and BirthDate adds its data type. The two shared tooltips become local constants in PivotPatient_FI, because they are Finnish wording that belongs to this one document and should not be offered to the rest of the class.

The other obvious route is to build the document with an XML writer or an element tree. That would handle nesting and escaping, but it would also decide the whitespace, and the present text has a space before every newline. Getting a writer to reproduce that takes more code than it saves. Staying with the StringBuilder keeps full control of the characters and matches how the rest of the document is made.

The exact characters matter because of where such texts go. The sibling descriptions PivotEconomy_SE and PivotDental_NO are concatenated into update statements that set ColumnMappingXML, and the patient document is probably used in the same way. A saved text could be compared with a fresh one or be written again by a later update, so I treat the output as fixed, including whitespace that has no meaning to a parser.

That brings up one irregular column. The opening tag of LastParodontitisRisk is indented four spaces where its siblings have two. The new method always writes two, so I append two extra spaces just before that call. It looks odd, but the comment already above it explains the deeper indentation, and dropping the spaces would quietly change the returned text for no benefit.

For City, the present lines give an opening tag with DataField="City", the caption Kaupunki, the register-card tooltip, a Width of 170 and the closing tag, each followed by a space and a newline. A call with "City", "Kaupunki" and registerCardTip gives those same five lines. For BirthDate the call also passes "Date", and the DataType line comes between the opening tag and CaptionName, exactly where it stands now. When no data type is passed, no DataType line is written at all, not an empty element.

Escaping goes through System.Security.SecurityElement.Escape, which is in the standard library and replaces the ampersand, both angle brackets and both kinds of quote. None of the thirty fields, captions or tooltips contains any of these, and letters such as ä and ö pass through untouched, so current output is unaffected. The hypothetical "Työ & koulu" would come out as "Työ &amp; koulu" and parse correctly. The reverse danger is a caption that already holds an entity: "&amp;" would become "&amp;amp;". The summary of the new method therefore says that it expects plain text.

The Width of 170 moves into the shared method as a fixed value. Today each column states its own width, which allows a single one to differ, yet all thirty have the same number. A width argument that always receives 170 would only bring noise back into the calls. If one column ever needs another width, an optional parameter can be added then, and I say so in the comment that now claims each column has its own Width line.

I leave the booking columns as they are. The general layout allows a column without a tooltip, while every patient column has one, so the method can require a tooltip here and stay simple. Covering the booking document would mean a decision about missing tooltips and a separate check of its exact whitespace. The new method is private to the class but reachable from its other parts, so it can be taken up there later. Since the class is partial, its name has to be distinct, and AppendPivotColumnParam is specific enough that a clash is unlikely, though that still has to be checked.

Several comments would become untrue and have to follow. The file header says that changing a column means editing the literal lines, which will hold only for booking. The summary of PivotPatient_FI says that it is built the same way as the booking version, when only the layout remains shared. The advice on writing entities needs to be limited to the booking method, or someone will follow it for a patient caption and get double escaping.

A test should hold the full present result of PivotPatient_FI as a fixed string and compare it ordinally with the new result. That covers the column order, the single DataType, the trailing spaces and the deeper indentation of LastParodontitisRisk in one check. Parsing the result and counting thirty ColumnParam elements under the root is a useful second check, because it gives a clearer failure when a column goes missing. The escaping is best pinned down on the private method itself if the test project can reach it, since no current text exercises it.

@@ -5,8 +5,8 @@
  * so the two methods share no state and calls are independent. Both documents use the same layout:
  * a PivotGridColumnParam root with Version and ParamType attributes, then one ColumnParam per data
  * field holding a caption, an optional data type, an optional tooltip and a width. The methods
- * take no input, so the result never varies at run time, and changing a column means editing the
- * literal lines.
+ * take no input, so the result never varies at run time. Changing a booking column means editing
+ * its literal lines, while each patient column is a single call to AppendPivotColumnParam.
  */
 namespace OPUS.DataAccess
 {
@@ -43,8 +43,8 @@
     objSB.Append("    <CaptionName>Ankomstdato</CaptionName> \n");
     // The space at the start of this tooltip lies inside the element, so it is part of the tooltip
     // text. Text values go in unescaped, which works because none of them contains an ampersand or
-    // an angle bracket. A new caption or tooltip with such a character must be written as an
-    // entity such as &amp; or the document will not parse.
+    // an angle bracket. A new caption or tooltip in this method with such a character must be
+    // written as an entity such as &amp; or the document will not parse.
     objSB.Append("    <HeaderToolTip> Dato da pas ble reg. ankommet i Opus</HeaderToolTip> \n");
     objSB.Append("    <Width>170</Width> \n");
     objSB.Append("  </ColumnParam> \n");
@@ -228,7 +228,8 @@
         return objSB.ToString();
     }
     /// <summary>
-    /// Returns the column description for patient rows, built the same way as the booking version.
+    /// Returns the column description for patient rows, in the same layout as the booking version.
+    /// Each column is written by AppendPivotColumnParam, which takes its texts unescaped.
     /// Its DataField names are plain patient attributes such as City, PostalCode and HealthGroup,
     /// where the booking version uses PatientCity, PatientPostalCode and PatientHealthGroup. An
     /// entry therefore cannot be moved between the two documents without renaming its field.
@@ -238,178 +239,81 @@
         // As in the booking method, a local builder is created on each call and nothing is cached
         // between calls.
         System.Text.StringBuilder objSB = new System.Text.StringBuilder();
+    // Tooltips shared by several columns. Most fields come from the register card, and the four
+    // risk fields come from the dental health card.
+    const string registerCardTip = "Haetaan rekisterikortilta";
+    const string healthCardTip = "Haetaan sairaskertomuksen Hammasterveyskortilta";
     // Same root element and attribute values as the booking document, so the two strings share one
     // format and differ only in their ColumnParam entries.
     objSB.Append("<PivotGridColumnParam Version=\"1.0\" ParamType=\"1\"> \n");
-    objSB.Append("  <ColumnParam DataField=\"AddressProtection\"> \n");
-    objSB.Append("    <CaptionName>Address block</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    // Every ColumnParam in both methods has a Width of 170. Each column states its own width, so
-    // changing one column means editing only its Width line.
-    objSB.Append("  <ColumnParam DataField=\"AccountNumber\"> \n");
-    objSB.Append("    <CaptionName>Tilinumero</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Address1\"> \n");
-    objSB.Append("    <CaptionName>Osoite 1</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Address2\"> \n");
-    objSB.Append("    <CaptionName>Osoite 2</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
+    AppendPivotColumnParam(objSB, "AddressProtection", "Address block", registerCardTip);
+    // Every ColumnParam in both methods has a Width of 170. The patient columns get it from
+    // AppendPivotColumnParam, so a column that needs another width needs a parameter there.
+    AppendPivotColumnParam(objSB, "AccountNumber", "Tilinumero", registerCardTip);
+    AppendPivotColumnParam(objSB, "Address1", "Osoite 1", registerCardTip);
+    AppendPivotColumnParam(objSB, "Address2", "Osoite 2", registerCardTip);
     // BirthDate is the only column in this method with a DataType element, placed before
     // CaptionName as in the booking document. Every other patient column has no type element.
-    objSB.Append("  <ColumnParam DataField=\"BirthDate\"> \n");
-    objSB.Append("    <DataType>Date</DataType> \n");
-    objSB.Append("    <CaptionName>Syntymäpäivä</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"City\"> \n");
-    objSB.Append("    <CaptionName>Kaupunki</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
+    AppendPivotColumnParam(objSB, "BirthDate", "Syntymäpäivä", registerCardTip, "Date");
+    AppendPivotColumnParam(objSB, "City", "Kaupunki", registerCardTip);
     // Count has its own tooltip text, unlike the neighbouring register fields, which all repeat
     // one shared tooltip string.
-    objSB.Append("  <ColumnParam DataField=\"Count\"> \n");
-    objSB.Append("    <CaptionName>Määrä</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Näyttää kenttien lukumäärän ja summan data-alueella</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Country\"> \n");
-    objSB.Append("    <CaptionName>Maa</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"CurrentAge\"> \n");
-    objSB.Append("    <CaptionName>Potilas - tämänhetkinen ikä</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"DisplayedPersonalNo\"> \n");
-    objSB.Append("    <CaptionName>Henkilötunnus, 10 numeroa</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Email\"> \n");
-    objSB.Append("    <CaptionName>S-posti</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"EUCertificateNo\"> \n");
-    objSB.Append("    <CaptionName>EU-sertifikaattinro</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
+    AppendPivotColumnParam(objSB, "Count", "Määrä", "Näyttää kenttien lukumäärän ja summan data-alueella");
+    AppendPivotColumnParam(objSB, "Country", "Maa", registerCardTip);
+    AppendPivotColumnParam(objSB, "CurrentAge", "Potilas - tämänhetkinen ikä", registerCardTip);
+    AppendPivotColumnParam(objSB, "DisplayedPersonalNo", "Henkilötunnus, 10 numeroa", registerCardTip);
+    AppendPivotColumnParam(objSB, "Email", "S-posti", registerCardTip);
+    AppendPivotColumnParam(objSB, "EUCertificateNo", "EU-sertifikaattinro", registerCardTip);
     // ExaminationDate is one of the few columns whose tooltip differs from the shared
     // register-card text.
-    objSB.Append("  <ColumnParam DataField=\"ExaminationDate\"> \n");
-    objSB.Append("    <CaptionName>Pvm, viimeisin tarkastus</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Potilaan viimeisin tarkastus</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Fax\"> \n");
-    objSB.Append("    <CaptionName>Faksi</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"FirstName\"> \n");
-    objSB.Append("    <CaptionName>Etunimi</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"HealthGroup\"> \n");
-    objSB.Append("    <CaptionName>Potilasryhmä</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Home\"> \n");
-    objSB.Append("    <CaptionName>Kotipuh.</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
+    AppendPivotColumnParam(objSB, "ExaminationDate", "Pvm, viimeisin tarkastus", "Potilaan viimeisin tarkastus");
+    AppendPivotColumnParam(objSB, "Fax", "Faksi", registerCardTip);
+    AppendPivotColumnParam(objSB, "FirstName", "Etunimi", registerCardTip);
+    AppendPivotColumnParam(objSB, "HealthGroup", "Potilasryhmä", registerCardTip);
+    AppendPivotColumnParam(objSB, "Home", "Kotipuh.", registerCardTip);
     // LastCariesRisk and the other three Last*Risk columns share a tooltip that differs from the
     // one repeated on the register fields. LastName sits between them because the DataField names
     // run in name order here.
-    objSB.Append("  <ColumnParam DataField=\"LastCariesRisk\"> \n");
-    objSB.Append("    <CaptionName>Potilas - viimeisin rekisteröity kariesriski</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan sairaskertomuksen Hammasterveyskortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"LastGeneralRisk\"> \n");
-    objSB.Append("    <CaptionName>Potilas - viimeisin rekisteröity yleisriski</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan sairaskertomuksen Hammasterveyskortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"LastName\"> \n");
-    objSB.Append("    <CaptionName>Sukunimi</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
+    AppendPivotColumnParam(objSB, "LastCariesRisk", "Potilas - viimeisin rekisteröity kariesriski", healthCardTip);
+    AppendPivotColumnParam(objSB, "LastGeneralRisk", "Potilas - viimeisin rekisteröity yleisriski", healthCardTip);
+    AppendPivotColumnParam(objSB, "LastName", "Sukunimi", registerCardTip);
     // This opening tag is indented two spaces deeper than its siblings. The extra whitespace lies
     // outside any element text and leaves the structure unchanged.
-    objSB.Append("    <ColumnParam DataField=\"LastParodontitisRisk\"> \n");
-    objSB.Append("    <CaptionName>Potilas - viimeisin rekisteröity parodontiittiriski</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan sairaskertomuksen Hammasterveyskortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"LastTechnicalRisk\"> \n");
-    objSB.Append("    <CaptionName>Potilas - viimeisin rekisteröity tekninen riski</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan sairaskertomuksen Hammasterveyskortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Mobile\"> \n");
-    objSB.Append("    <CaptionName>Matkapuh.</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"MunicipalityCode\"> \n");
-    objSB.Append("    <CaptionName>Kuntakoodi</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Notes\"> \n");
-    objSB.Append("    <CaptionName>Muistiinpanot</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"PostalCode\"> \n");
-    objSB.Append("    <CaptionName>Postinumero</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Profession\"> \n");
-    objSB.Append("    <CaptionName>Työpaikka</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Sex\"> \n");
-    objSB.Append("    <CaptionName>Potilaan sukupuoli</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Title\"> \n");
-    objSB.Append("    <CaptionName>Arvo</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
-    objSB.Append("  <ColumnParam DataField=\"Work\"> \n");
-    objSB.Append("    <CaptionName>Phone, work</CaptionName> \n");
-    objSB.Append("    <HeaderToolTip>Haetaan rekisterikortilta</HeaderToolTip> \n");
-    objSB.Append("    <Width>170</Width> \n");
-    objSB.Append("  </ColumnParam> \n");
+    objSB.Append("  ");
+    AppendPivotColumnParam(objSB, "LastParodontitisRisk", "Potilas - viimeisin rekisteröity parodontiittiriski", healthCardTip);
+    AppendPivotColumnParam(objSB, "LastTechnicalRisk", "Potilas - viimeisin rekisteröity tekninen riski", healthCardTip);
+    AppendPivotColumnParam(objSB, "Mobile", "Matkapuh.", registerCardTip);
+    AppendPivotColumnParam(objSB, "MunicipalityCode", "Kuntakoodi", registerCardTip);
+    AppendPivotColumnParam(objSB, "Notes", "Muistiinpanot", registerCardTip);
+    AppendPivotColumnParam(objSB, "PostalCode", "Postinumero", registerCardTip);
+    AppendPivotColumnParam(objSB, "Profession", "Työpaikka", registerCardTip);
+    AppendPivotColumnParam(objSB, "Sex", "Potilaan sukupuoli", registerCardTip);
+    AppendPivotColumnParam(objSB, "Title", "Arvo", registerCardTip);
+    AppendPivotColumnParam(objSB, "Work", "Phone, work", registerCardTip);
     // Closing root tag, appended last so that every ColumnParam above is enclosed.
     objSB.Append("</PivotGridColumnParam> \n");
         // Returns the finished text. Callers that need the document more than once get a new
         // string with the same content on every call.
         return objSB.ToString();
     }
+    /// <summary>
+    /// Appends one complete ColumnParam: the DataField attribute, the DataType if one is given, the
+    /// caption, the tooltip and a Width of 170. All values are plain text, because characters with a
+    /// meaning in XML are escaped here. Text that already contains entities would be escaped twice.
+    /// </summary>
+    private static void AppendPivotColumnParam(System.Text.StringBuilder objSB, string dataField, string caption, string toolTip, string dataType = null)
+    {
+        // Every line ends in a space and a newline, as in the literal lines of the booking document.
+        objSB.Append("  <ColumnParam DataField=\"" + System.Security.SecurityElement.Escape(dataField) + "\"> \n");
+        // A column without a data type gets no DataType element at all, not an empty one.
+        if (dataType != null)
+        {
+            objSB.Append("    <DataType>" + System.Security.SecurityElement.Escape(dataType) + "</DataType> \n");
+        }
+        objSB.Append("    <CaptionName>" + System.Security.SecurityElement.Escape(caption) + "</CaptionName> \n");
+        objSB.Append("    <HeaderToolTip>" + System.Security.SecurityElement.Escape(toolTip) + "</HeaderToolTip> \n");
+        objSB.Append("    <Width>170</Width> \n");
+        objSB.Append("  </ColumnParam> \n");
+    }
 }
 }
